The skill shop only really knows one skill. The inspector already takes a list of skill pools, but levels, power, upgrade cost, the stat panel and the actual attack all use the first entry only. Any other skill placed in the list can never be levelled, shown or cast. Each configured skill should keep its own saved level and its own power per level. The player should be able to step through the skills on the panel, upgrade whichever one is shown, and have that one used in combat. Saves that hold a level for the first skill must keep working unchanged.

Right now the component has a `Pool[] skillPool` array and a `GetSkill(int id)` lookup that takes an index, so the structure already expects several skills. Everything else is pinned to index 0. `Start` reads `csWords.SKILL_LEVEL+0`. `SetSkill` writes `skillPool[0].power = lvl * 20`. `DisplayStat` prints `skillPool[0].power`. `LevelUpBtn` reads and writes `SKILL_LEVEL+0`. `SkillAttack` asks `GetSkill (0)` and deals `skillPool[0].power`. `GetSkillPower` returns `skillPool [0].power`. A designer who adds a second pool in the inspector gets an object that is never spawned, a level that is never stored and a power that stays at whatever the inspector says.

What I want is a notion of a currently selected skill. The panel shows it, the level-up button spends gold on it, and the attack uses it. Every skill's level is loaded at start so its power is right even before it is selected. I am adding one private `selectedSkill` index that starts at 0. The choice stays inside this component because the callers do not pass a skill: `csMove` calls `SkillAttack(enemy)` with only an enemy, and the play scene setup just adds the component. Keeping the index inside means those calls compile as they are and behave as before until someone actually changes the selection.

I considered an id parameter on `SkillAttack` and `GetSkillPower`. That would push the decision to `csMove`, which has no idea which skill the player picked on the upgrade panel. It would also be a second way of doing the same thing. One selected index, used consistently in the attack, the stats and the upgrade, keeps the panel and the combat in agreement. I keep the existing signatures and change what they index.

Storage follows the existing key pattern. The level key is `csWords.SKILL_LEVEL+0` today, so skill `i` uses `csWords.SKILL_LEVEL+i`. For the first skill that is exactly the key already in saved data, so existing players keep their level. The other skills read their own keys, which are absent in old saves, and so they probably come back as 0 from `GetInt`, as a fresh first skill does now. I do not persist the selection itself. It resets to the first skill on each load, which avoids inventing a new save key and matches the current behaviour on launch.

Power per level is the part that really makes skills different, so `Pool` gains a `powerPerLevel` field next to `power`, plus a `skillName` for display. The initializer is 20, the multiplier used today. I am not relying on that initializer for existing scene data, because a pool element that was serialized before the field existed could come back as 0. That would silently zero the first skill's damage. `SetSkill` therefore treats anything not above 0 as 20. With that rule, an untouched scene gives exactly `lvl * 20` for skill 0, as now. `SetSkill` becomes `SetSkill(int id, int lvl)`. It is private, so no caller outside the class depends on its signature.

`Start` now loops over every pool, calling `SetSkill(i, level of i)`. It then calls `DisplayStat` with the selected skill's level, which is skill 0 at start. So the labels show the same numbers they show today.

`DisplayStat(int lvl)` keeps its public signature and its label texts. The level line and the gold line are unchanged. The power line reads `skillPool[selectedSkill].power` instead of index 0. To tell the player which skill is on screen I add an optional `skillLbl`. It is null-checked because scenes that exist today, and the play scene that builds the component with `AddComponent`, have nothing wired to it. It prints `skillName`, or "skill " plus the one-based index when no name is set, so an empty name never blanks the label. The cost formula stays 50 plus the sum of `i * 45` for `i` below the level, shared by all skills. I am not making cost per-skill in this change. That is a balancing question, and the power multiplier is enough to make the skills distinct.

`LevelUpBtn` reads `SKILL_LEVEL+selectedSkill`. The max-level check against `csData.Inst.maxLimitLevel` and the gold check stay the same, with their messages, sounds and early returns. It writes the new level back under the same per-skill key, calls `SetSkill(selectedSkill, lvl)` and refreshes the display. Gold handling is untouched, so the gold label and `GoldUpdate` behave as before.

`SkillAttack` spawns from `GetSkill (selectedSkill)` and applies `skillPool[selectedSkill].power`. The analytics call `AddSkillNum` still fires once per attack, whichever skill it is. `GetSkill` already handles any index: it looks for an inactive pooled transform and instantiates a new one if `willGrow`. So each skill gets its own pool with no change there. `GetSkillPower` returns the selected skill's power, which is the power the next attack will deal.

For changing the selection I am adding `SelectSkill(int id)`, which ignores out-of-range ids and refreshes the panel. I also add two button handlers, `NextSkillBtn` and `PrevSkillBtn`, that wrap around with modulo, so the UI can hook them up the way `LevelUpBtn` is hooked up. Previous uses `(selectedSkill + skillPool.Length - 1) % skillPool.Length` so it never goes negative. `GetSelectedSkill` lets other code read which skill is active. These need at least one pool, as the current code already does by indexing `[0]` everywhere. With an empty array the modulo would divide by zero, but the component never worked in that state anyway.

Two examples. Take a save with skill 0 at level 3 and an untouched scene. Today `Start` sets power to 3 × 20 = 60. The panel shows lv 3, power 60, and cost 50 + 0 + 45 + 90 = 185 gold. The new code gives the same numbers, because the fallback multiplier is 20 and the selection starts at 0. Now add a second pool with `powerPerLevel` 35, and suppose it was already upgraded twice. After `NextSkillBtn` the panel shows lv 2, power 70 and cost 50 + 0 + 45 = 95 gold. `LevelUpBtn` then charges 95 and stores level 3 under the skill 1 key, making its power 105. The skill 0 level in the save is not touched. An attack at that point spawns the second pool's prefab and calls `SkillDamage(105)`.

A test should check several things. A save holding only the skill 0 key produces the same power, cost and labels as before. Levelling skill 1 changes only its own key. Next and Prev wrap correctly at both ends. A pool with `powerPerLevel` 0 still scales by 20. `SkillAttack` after switching hands the selected skill's power to the enemy and spawns from the matching pool. Switching back to skill 0 should restore its labels exactly.

@@ -6,6 +6,8 @@
 	public class Pool
 	{
 		public int power;
+		public int powerPerLevel = 20; // 0 or less falls back to 20
+		public string skillName;
 		
 		public GameObject pooledObject;
 		public int pooledAmount;
@@ -16,24 +18,35 @@
 	
 	[SerializeField] Pool[] skillPool;
 	
+	int selectedSkill = 0; // index into skillPool used by the panel and by SkillAttack
+	
 	public UILabel lvlLbl, atkLbl, goldLbl;
+	public UILabel skillLbl; // optional, shows the selected skill's name
 	
 	void Start()
 	{
-		int skilLv = csData.Inst.GetInt (csWords.SKILL_LEVEL+0);
+		for (int i = 0; i < skillPool.Length; i++) {
+			SetSkill (i, csData.Inst.GetInt (csWords.SKILL_LEVEL+i));
+		}
 		
-		SetSkill (skilLv);
-		DisplayStat (skilLv);
+		DisplayStat (csData.Inst.GetInt (csWords.SKILL_LEVEL+selectedSkill));
 	}
 	
-	void SetSkill(int lvl){
-		skillPool[0].power = lvl * 20;
+	void SetSkill(int id, int lvl){
+		int perLevel = skillPool[id].powerPerLevel > 0 ? skillPool[id].powerPerLevel : 20;
+		skillPool[id].power = lvl * perLevel;
 	}
 	
 	public void DisplayStat(int lvl)
 	{
 		lvlLbl.text = "[FFFF00]lv[-] : " + lvl.ToString();
-		atkLbl.text = "[FFFF00]power[-] : " + skillPool[0].power.ToString();
+		atkLbl.text = "[FFFF00]power[-] : " + skillPool[selectedSkill].power.ToString();
+		
+		if( skillLbl != null )
+		{
+			string skillName = skillPool[selectedSkill].skillName;
+			skillLbl.text = string.IsNullOrEmpty(skillName) ? "skill " + (selectedSkill + 1).ToString() : skillName;
+		}
 		
 		int cost = 50;
 		
@@ -46,7 +59,7 @@
 	
 	public void LevelUpBtn() // button called function
 	{
-		int lvl = csData.Inst.GetInt (csWords.SKILL_LEVEL+0);
+		int lvl = csData.Inst.GetInt (csWords.SKILL_LEVEL+selectedSkill);
 		
 		if( lvl >= csData.Inst.maxLimitLevel ){
 #if ENGLISH
@@ -79,8 +92,8 @@
 		csGameController.Inst.GoldUpdate(  ); 
 		
 		lvl ++;
-		csData.Inst.Set ( csWords.SKILL_LEVEL+0, lvl );
-		SetSkill(lvl);
+		csData.Inst.Set ( csWords.SKILL_LEVEL+selectedSkill, lvl );
+		SetSkill(selectedSkill, lvl);
 		
 		DisplayStat(lvl);
 	}
@@ -89,16 +102,39 @@
 	{
 		csAnalytics.Inst.AddSkillNum ();
 		
-		Transform skillTf = GetSkill (0);
+		Transform skillTf = GetSkill (selectedSkill);
 		
 		skillTf.position = enemySc.chTf.position;
 		skillTf.gameObject.SetActive (true);
-		enemySc.SkillDamage (skillPool[0].power);
+		enemySc.SkillDamage (skillPool[selectedSkill].power);
 	}
 	
 	public int GetSkillPower()
 	{
-		return skillPool [0].power;
+		return skillPool [selectedSkill].power;
+	}
+	
+	public int GetSelectedSkill()
+	{
+		return selectedSkill;
+	}
+	
+	public void SelectSkill(int id)
+	{
+		if( id < 0 || id >= skillPool.Length ) return;
+		
+		selectedSkill = id;
+		DisplayStat( csData.Inst.GetInt (csWords.SKILL_LEVEL+selectedSkill) );
+	}
+	
+	public void NextSkillBtn() // button called function
+	{
+		SelectSkill( (selectedSkill + 1) % skillPool.Length );
+	}
+	
+	public void PrevSkillBtn() // button called function
+	{
+		SelectSkill( (selectedSkill + skillPool.Length - 1) % skillPool.Length );
 	}
 	
 	public Transform GetSkill(int id)
